The arrow buttons on the colour-pencil box behave unevenly. Each tap moves a fixed share of the scroll range, so a long set can jump past pencils that are never shown, while a set that barely overflows takes several taps to uncover a sliver. Quick taps lose distance because each starts from wherever the running scroll has got to. The arrows also stay tappable when nothing is left in their direction. A tap should advance by most of the visible width, quick taps should add up, and an arrow should be disabled when it has nowhere to go.

The arrows work entirely in normalized scroll units. Both listeners call MoveScrollerToPosition with plus or minus MoveFactor, which is 0.25, and that method adds the value to the current horizontalNormalizedPosition, clamps it and tweens there in half a second. Nothing in that path knows how wide the visible window is or how much content lies outside it.

That matters because a normalized unit is a share of the hidden width, not of what the user sees. Take a viewport 800 units wide over content 4800 wide. The hidden width is 4000, so one tap travels 1000 units, which is more than the window, and a band of 200 units slides past without ever being at rest on screen. For a colour picker that is a real defect: some colours are only glimpsed mid-tween.

The opposite case is just as awkward. With content 1000 wide in the same viewport, only 200 units are hidden, and a tap moves 50 of them. From the centre it takes two taps to reveal the last 100 units, although the window could show them at once.

The second problem is the starting point of each move. The target is computed from the live position, and the running tween is then killed. If the first Next from 0.5 aims at 0.75 and the second tap lands when the view has reached 0.6, the new target is 0.85 and not 1. The faster someone taps, the less each tap is worth. The same rule means a Next followed quickly by a Prev does not return to where the user began.

The third gap is feedback. At position 1 a Next tap clamps to 1 and starts a tween that goes nowhere, and the button looks as usable as ever. These three belong together, since a correct arrow state needs both the geometry and the place the view is heading for.

I want the step to be a fraction of the viewport converted into normalized units. I choose three quarters, so a quarter of the previous view stays visible as an anchor and no band can be skipped. In the wide example that is 600 units over 4000, or 0.15, so Next from 0.5 aims at 0.65. In the narrow one it is 600 over 200, which is 3, and the clamp brings it to the end in a single tap.

Simply tuning MoveFactor would not do, because any constant share is wrong for some number of colours. Making it a serialized setting only moves the guess to whoever edits the colour list. Aligning on whole pencils would be tidier still, but it would tie the paging to how the pencils are laid out and anchored, and the overlap already guarantees that everything gets seen.

For quick taps I remember the target of the running tween and treat it as the current position for as long as the tween is active. Two Next taps from 0.5 in the wide example then aim at 0.65 and 0.8 regardless of when the second one arrives. Once the tween is finished or killed, the real scroll position counts again, so a later drag is respected. That position is clamped, because an elastic scroll view can sit slightly outside the 0 to 1 range.

The arrow state follows from the same heading value. Prev is usable when the heading is above the start, Next when it is below the end, with a small tolerance for float noise, and neither is usable when the content fits the window. Using the heading means Next is disabled as soon as a tap aims at the end, not half a second later. Dragging changes the state too, so I listen to the scroll view's onValueChanged and also refresh right after a tap, when no movement has been reported yet.

Opening needs attention. Show puts the view at 0.5, but a reopen can cancel a pending close, as the header comment says, so a scroll started just before may still be running. It would pull the view away from the centre, and its remembered target would also give the wrong arrow state. I therefore stop the scroll before centring and refresh the arrows afterwards. Widths may not be settled in the very frame the container is activated; the scroll view should report a change when its bounds settle, which brings the state up to date, though that is worth checking on a first open.

Leftover momentum from a flick is another source of drift. If an arrow is tapped while the content is still coasting, inertia and the tween both move it. Calling StopMovement before the tween leaves the tween as the only driver. A finger dragging during the half second still competes with the tween, as it does today; solving that would need drag events from the scroll view's own object, and I leave it out.

The new listener and the tween both outlive this component if the scroll view sits on another object, so OnDestroy should kill the tween and remove the listener. The scroll view may already be gone by then, or never have been assigned, so I check it first. The removal goes ahead of the _Unregistered test, since it has nothing to do with the store registration.

I keep the serialized fields as they are. The program adds this renderer with AddComponent in a painting scene and passes it on together with a canvas, so the references are probably filled in by code there, and a new required one would arrive empty. Everything I need is reachable from the ScrollRect: its content, and its viewport, which is optional. When the viewport is unset the scroll view's own rectangle is the window, so I fall back to that.

Tests should pin the numbers above with explicit widths: 800 over 4800 gives 0.65 after one Next and 0.8 after two taps inside the tween, and 800 over 1000 reaches the end in one. They should also check that Next followed at once by Prev heads back to 0.5, that Next is disabled once the target is 1 while Prev stays usable, that both are disabled when the content fits, and that a reopen during a running scroll rests at 0.5.

@@ -4,8 +4,9 @@
  * colour is picked. Opening activates the container, sets the animator flag, centres the scroll
  * view and plays the box clip forward; closing clears the flag, plays the same clip backwards and
  * deactivates the container after one second. _HideRoutine tracks a pending close, so a reopen can
- * cancel it and a second close request is ignored. Arrow buttons tween the scroll position, and
- * the close button dispatches MPClosePencilSet.
+ * cancel it and a second close request is ignored. Arrow buttons tween the scroll position by most
+ * of the visible width, quick taps add up, and an arrow is disabled while there is nothing further
+ * in its direction. The close button dispatches MPClosePencilSet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		[SerializeField] private AudioClip _OpenBoxClip;
 
 		private Tweener _CurrentMoveTween;
+		/// <summary>
+		/// Normalized position _CurrentMoveTween is heading for; only meaningful while it is active.
+		/// </summary>
+		private float _ScrollTarget;
 		private Coroutine _HideRoutine;
 		private AudioSource _AudioSource;
 		/// <summary>
@@ -38,10 +43,18 @@
 		/// </summary>
 		private static readonly int s_ColorSelection = Animator.StringToHash("Color_selection");
 		/// <summary>
-		/// Fraction of the normalized scroll range moved per arrow tap; from 0.5, Next targets 0.75
-		/// and Prev targets 0.25.
-		/// </summary>
-		private const float MoveFactor = 0.25f;
+		/// Fraction of the visible width moved per arrow tap. Staying below 1 keeps part of the
+		/// previous view on screen, so no pencil is skipped.
+		/// </summary>
+		private const float PageFraction = 0.75f;
+		/// <summary>
+		/// Distance from either end of the normalized range that still counts as being at that end.
+		/// </summary>
+		private const float EdgeTolerance = 0.001f;
+		/// <summary>
+		/// Content overflowing the viewport by less than this many units is treated as fitting.
+		/// </summary>
+		private const float MinHiddenWidth = 1f;
 		private bool _Unregistered = false;
 		
 		private MPStore _Store;
@@ -61,13 +74,22 @@
 
 			GeneratePencils();
 
-			_NextButton.onClick.AddListener(() => { MoveScrollerToPosition(MoveFactor); });
-			_PrevButton.onClick.AddListener(() => { MoveScrollerToPosition(-MoveFactor); });
+			_NextButton.onClick.AddListener(() => { ScrollByPages(1); });
+			_PrevButton.onClick.AddListener(() => { ScrollByPages(-1); });
+			_ScrollRect.onValueChanged.AddListener(OnScrollMoved);
 			_CloseButton.onClick.AddListener(OnCloseClicked);
 		}
 		
 		private void OnDestroy()
 		{
+			// The scroll view can outlive this component, so neither the tween nor the listener may
+			// stay behind on it.
+			StopScrolling();
+			if (_ScrollRect != null)
+			{
+				_ScrollRect.onValueChanged.RemoveListener(OnScrollMoved);
+			}
+
 			if (!_Unregistered)
 			{
 				if (FluxBaseMonoBehaviourStore<MPStore>.InstanceExists)
@@ -139,7 +161,10 @@
 			{
 				_Container.SetActive(true);
 				_Animator.SetBool(s_ColorSelection, true);
+				// A scroll started before a cancelled close would pull the view off centre again.
+				StopScrolling();
 				_ScrollRect.horizontalNormalizedPosition = 0.5f;
+				RefreshArrows();
 
 				_AudioSource.clip = _OpenBoxClip;
 				_AudioSource.timeSamples = 0;
@@ -148,17 +173,84 @@
 			}
 		}
 
-		private void MoveScrollerToPosition(float delta)
-		{
-			// Clamp01 keeps the target within the scroll range; from 0.9, Next targets 1 rather
-			// than 1.15.
-			float newPos = Mathf.Clamp01(_ScrollRect.horizontalNormalizedPosition + delta);
-			// Kills a running scroll tween so two tweens never drive the position at once.
-			if (_CurrentMoveTween != null && _CurrentMoveTween.IsActive())
+		/// <summary>
+		/// Scrolls by the given number of pages; positive moves towards the end, negative towards
+		/// the start.
+		/// </summary>
+		private void ScrollByPages(int pages)
+		{
+			float hiddenWidth = GetHiddenWidth();
+			if (hiddenWidth < MinHiddenWidth)
+			{
+				return;
+			}
+
+			// The normalized range spans the hidden width only, so the page is converted to it.
+			float step = GetViewport().rect.width * PageFraction / hiddenWidth;
+			// Clamp01 keeps the target within the scroll range when less than a page is left.
+			float newPos = Mathf.Clamp01(GetHeading() + pages * step);
+
+			// Kills a running scroll tween and leftover inertia so only the new tween drives the
+			// position.
+			StopScrolling();
+			_ScrollRect.StopMovement();
+
+			_ScrollTarget = newPos;
+			_CurrentMoveTween = _ScrollRect.DOHorizontalNormalizedPos(newPos, 0.5f);
+			RefreshArrows();
+		}
+
+		private void StopScrolling()
+		{
+			if (IsScrolling())
 			{
 				_CurrentMoveTween.Kill();
 			}
-			_CurrentMoveTween = _ScrollRect.DOHorizontalNormalizedPos(newPos, 0.5f);
+			_CurrentMoveTween = null;
+		}
+
+		private bool IsScrolling()
+		{
+			return _CurrentMoveTween != null && _CurrentMoveTween.IsActive();
+		}
+
+		/// <summary>
+		/// Where the view will come to rest: the target of a running tween, otherwise the current
+		/// position. Elastic overscroll is clamped away.
+		/// </summary>
+		private float GetHeading()
+		{
+			return IsScrolling()
+				? _ScrollTarget
+				: Mathf.Clamp01(_ScrollRect.horizontalNormalizedPosition);
+		}
+
+		/// <summary>
+		/// The viewport is optional on a ScrollRect; without one its own rectangle is the window.
+		/// </summary>
+		private RectTransform GetViewport()
+		{
+			return _ScrollRect.viewport != null
+				? _ScrollRect.viewport
+				: (RectTransform)_ScrollRect.transform;
+		}
+
+		private float GetHiddenWidth()
+		{
+			return Mathf.Max(0f, _ScrollRect.content.rect.width - GetViewport().rect.width);
+		}
+
+		private void OnScrollMoved(Vector2 position)
+		{
+			RefreshArrows();
+		}
+
+		private void RefreshArrows()
+		{
+			bool overflows = GetHiddenWidth() >= MinHiddenWidth;
+			float heading = GetHeading();
+			_PrevButton.interactable = overflows && heading > EdgeTolerance;
+			_NextButton.interactable = overflows && heading < 1f - EdgeTolerance;
 		}
 		
 		private IEnumerator DoHide()
